Monsters can only be drawn at random from a whole group, with no say over their attribute. A stage that wants a RED monster has to draw repeatedly until one fits, or walk the monster table itself. Let callers draw a random monster of a chosen attribute, either from all loaded monsters or from one group, and ask how many monsters would qualify in each case. When nothing qualifies, the draw should give -1 and the count 0. Existing draws, lookups and table formats must keep working exactly as they do now.

The monster dictionary already knows everything this feature needs. While loading, each row's attribute text is turned into an EUnitAttr value on the info object, and that object goes into m_dictMonInfo under its MonsterID. Groups are stored separately in m_dictMonGroupList as plain lists of ids, at most 15 per group. The only random pick works on such a list: it reduces rand modulo the list's length and returns the id at that index. Nothing connects the pick with the attribute, so a caller who cares about colour gets no help from this class.

The workaround open to a caller is clumsy. m_dictMonInfo is public, and I know that the program already walks it in one place and exposes it as MonsterList in another, so a caller could scan it and collect the matching ids. But every caller would then repeat the same filter. Drawing from a group again and again until the attribute fits is worse, because it never ends when the group holds no such monster.

I want two scopes: the whole monster table, and one group. They differ enough in size that I treat them differently. For the whole table I keep a third dictionary, m_dictMonAttrList, from attribute to the ids that carry it, filled as the rows load. The set is fixed once loading is done, so collecting it once is cheaper than scanning every monster on every draw. It also keeps Monster row order explicitly, whereas the enumeration order of a Dictionary is not something I want a reproducible pick to rest on.

For a group I do not build a second index. With no more than 15 ids there is little to save, and a nested dictionary per group would be one more structure to keep in step with the other two. A small private helper walks the group's list, looks each id up in m_dictMonInfo and keeps those whose attribute matches. The cost is one short list allocated per call, which is acceptable for something that happens when a monster is chosen.

The public side is made of overloads of GetRndMonster, because the question is the same with a narrower pool. One takes an attribute in place of the group id, the other takes both. A call that passes an int and a string still binds to the existing method, since a string does not convert to an enum. Alongside them I add GetMonsterCount in the same two shapes. The count lets a caller choose rand from exactly the right range, or test whether a draw can succeed at all, without drawing first.

A concrete group shows the difference. Suppose it holds 101, 102 and 103, where 101 and 103 are RED and 102 is BLUE. Today rand 4 gives 4 % 3 = 1, so the answer is 102, the BLUE one, whatever the stage wanted. Asking for eRED in the same group leaves 101 and 103, and rand 4 gives 4 % 2 = 0, which is 101. With rand 5 the existing pick lands on index 2 and returns 103, and the RED pick lands on index 1 and returns 103 as well. The pick without an attribute keeps giving 102 and 103 for those two values.

The table-wide draw behaves the same way. If the rows are 101 RED, 102 BLUE, 103 RED and 104 GREEN, then the list under eRED is 101, 103, the count is 2, and rand 7 picks index 1, which is 103. Asking for eWHITE finds no list, so the count is 0 and the draw returns -1. A list is only created at the moment an id is about to go into it, so a stored list is never empty and the modulo there cannot divide by zero. The group version can end up with an empty list, and so it tests for that before taking the modulo.

The position of the new code in the load loop matters. The id goes into the attribute list only after m_dictMonInfo.Add has succeeded. If a MonsterID is repeated, Add throws first, and the id is not listed a second time, which would otherwise double its chance of being drawn. The load can also stop with false at an unrecognised attribute text. Rows before that point then stay in both dictionaries, so the comment there has to mention the new one too. The header comment also counts the dictionaries the getters read, and that number changes.

Two edge cases in a group need a decision. A group may name the same id more than once, and today that makes it more likely to be picked; the helper keeps repeats, so the weighting survives within the attribute. A group may also name an id that has no Monster row. The existing pick would hand it out, but its attribute is unknown, so it can match nothing, and the filtered pick leaves it out instead of throwing.

The value eNONE deserves a word, because it could be read as "no preference". In the table NONE is a real attribute, so asking for eNONE selects the monsters marked that way and nothing else. I put that in a comment by the method, since it is the mistake I would expect a caller to make. A caller who wants any attribute in a group already has the pick without one.

I leave negative rand alone. In the existing pick, a negative remainder becomes a negative index and the list throws; the new draws do the same as long as something matches. Softening that only for the new overloads would make the family inconsistent. As for -1 meaning that there is no monster, it is probably also what the group pick answers for an unknown group, so callers should need only one check.

Tests should load a small pair of tables and pin down the values above: both RED draws in the group, the BLUE result of the plain draw with rand 4, and the table-wide draw with rand 7. They should also cover an attribute that nobody has, an unknown group id, a group with a repeated id and a group naming a missing monster. For every case where the count is above zero, running rand from 0 to count minus one should return each qualifying entry once, in order.

@@ -1,9 +1,10 @@
 /*
  * Loads monster stats and monster groups from two tab-separated tables into lookup dictionaries,
- * then answers lookups by monster id or group id. LoadInfo must run first; every getter reads only
- * the two dictionaries it fills. Each Monster row becomes a JDictMonsterInfo keyed by MonsterID,
- * with its skill list and attribute enum resolved while loading. Each MonsterGroup row becomes an
- * ordered list of monster ids, from which GetRndMonster picks one by index.
+ * then answers lookups by monster id, group id or attribute. LoadInfo must run first; every getter
+ * reads only the three dictionaries it fills. Each Monster row becomes a JDictMonsterInfo keyed by
+ * MonsterID, with its skill list and attribute enum resolved while loading, and its id is also
+ * listed under that attribute. Each MonsterGroup row becomes an ordered list of monster ids.
+ * GetRndMonster picks one id by index from a group, an attribute, or a group limited to an attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// so it holds at most 15 entries.
         /// </summary>
         public Dictionary<string, List<short>> m_dictMonGroupList = new Dictionary<string, List<short>>();
+        /// <summary>
+        /// Keyed by the attribute resolved in LoadInfo. Each list keeps the monster ids in Monster
+        /// row order; an attribute that no monster has gets no entry, so no list is ever empty.
+        /// </summary>
+        public Dictionary<EUnitAttr, List<short>> m_dictMonAttrList = new Dictionary<EUnitAttr, List<short>>();
 
         public JDictMonster()
         {
@@ -95,7 +101,8 @@
                 }
                               
                 // An attribute text outside the six listed values aborts the whole load with
-                // false. Rows already added stay in m_dictMonInfo, and no group is loaded.
+                // false. Rows already added stay in m_dictMonInfo and m_dictMonAttrList, and no
+                // group is loaded.
                 switch (jInfo.m_strAttribute)
                 {
                     case "RED": jInfo.m_eMonAttribute = EUnitAttr.eRED; break;
@@ -112,6 +119,15 @@
                 nTemp++;
 
                 m_dictMonInfo.Add(jInfo.m_sMonID, jInfo);
+
+                // Comes after the Add above, so a repeated MonsterID throws before it is listed twice.
+                List<short> listAttr;
+                if (!m_dictMonAttrList.TryGetValue(jInfo.m_eMonAttribute, out listAttr))
+                {
+                    listAttr = new List<short>();
+                    m_dictMonAttrList.Add(jInfo.m_eMonAttribute, listAttr);
+                }
+                listAttr.Add(jInfo.m_sMonID);
             }
 
             // MonsterGroup.
@@ -167,6 +183,24 @@
             return true;
         }
 
+        public int GetMonsterCount(EUnitAttr eAttr)
+        {
+            List<short> mList;
+            return m_dictMonAttrList.TryGetValue(eAttr, out mList) ? mList.Count : 0;
+        }
+
+        // eNONE selects the monsters whose attribute is NONE; it does not mean "any attribute".
+        public short GetRndMonster(int rand, EUnitAttr eAttr)
+        {
+            List<short> mList;
+            if (!m_dictMonAttrList.TryGetValue(eAttr, out mList))
+            {
+                return (-1);
+            }
+
+            return mList[rand % mList.Count];
+        }
+
         public short GetRndMonster(int rand, string strMonGroupID)
         {
             List<short> mList;
@@ -180,5 +214,45 @@
             rand = rand % mList.Count;
             return mList[rand];
         }
+
+        public int GetMonsterCount(string strMonGroupID, EUnitAttr eAttr)
+        {
+            return GetGroupAttrList(strMonGroupID, eAttr).Count;
+        }
+
+        public short GetRndMonster(int rand, string strMonGroupID, EUnitAttr eAttr)
+        {
+            List<short> mList = GetGroupAttrList(strMonGroupID, eAttr);
+            if (mList.Count == 0)
+            {
+                return (-1);
+            }
+
+            return mList[rand % mList.Count];
+        }
+
+        // Keeps the group's order and its repeated ids. An unknown group gives an empty list, and
+        // an id without a Monster row is left out because its attribute is unknown.
+        private List<short> GetGroupAttrList(string strMonGroupID, EUnitAttr eAttr)
+        {
+            List<short> listResult = new List<short>();
+            List<short> mList;
+            if (!m_dictMonGroupList.TryGetValue(strMonGroupID, out mList))
+            {
+                return listResult;
+            }
+
+            foreach (short sMonID in mList)
+            {
+                JDictMonsterInfo jMonsterInfo;
+                if (m_dictMonInfo.TryGetValue(sMonID, out jMonsterInfo) &&
+                    jMonsterInfo.m_eMonAttribute == eAttr)
+                {
+                    listResult.Add(sMonID);
+                }
+            }
+
+            return listResult;
+        }
     }
 }
